The screen tests check only part of what the dialog manager says about a dialog. It is asked for its active dialog by name only after that dialog is removed, so an answer that is always empty would pass. A dialog in a subfolder is opened by its path but never hidden, shown again or removed by it, and the test for hiding all dialogs shows just one. We want the tests to check a dialog's object and the manager's answers together at each stage, including subfolder dialogs, several dialogs at once, and a fading dialog reused from the pool.

The dialog tests each look at a dialog from a slightly different angle. After the button press, the first test checks that the object is inactive and that IsActiveUI says no. After showing it again, it checks the object and ModalActive, but does not ask the manager about the name. The object and the manager's bookkeeping are two separate things that can drift apart, and these tests rarely look at both at the same moment.

The sharpest gap is GetActiveDialog. The first test asks it once, after Remove, and expects null. An implementation that returned null for every name would satisfy that assertion. To give the null any meaning, the same question has to be asked while "GenericDialog" is up, with the very object that Show returned as the expected answer.

The subfolder test has a similar hole. It shows "Sub/Box", finds it active and puts a module into it, then ends. Opening by path is only the first step: hiding, fetching from the pool and removing each need to find the dialog by the same path. If one of them used only the last part of the path, "Sub/Box" would still open and the present test would still pass.

HideAll is the third case. Its comment says that every dialog goes back in the pool, but the test shows only "GenericDialog". A HideAll that stopped after the first dialog would pass. The test also ends without showing the dialog again, so the words about the pool rest on IsActiveUI and ModalActive alone.

The common need is one definition of being shown and one of being hidden. I write two small static assertions, AssertShown and AssertHidden, that take the name and the dialog. Shown means that the object is active, IsActiveUI is true for the name and GetActiveDialog gives back that same object. Hidden means that the object is inactive, IsActiveUI is false and GetActiveDialog gives null. Because AssertHidden reads the dialog's gameObject, it is meant for a pooled dialog and not for a destroyed one.

I consider simply writing the missing assertions out in each test. That would be three nearly identical lines at every stage, and it is how the tests came to check different subsets in the first place. Folding ModalActive into the helpers is also tempting, but it describes the manager as a whole and not one dialog: with two dialogs up, hiding one need not clear it. So the modal checks stay as separate assertions on "GenericDialog", where the tests already expect them.

For paths I want a complete round trip. The test shows "Sub/Box", hides it with a callback, expects it hidden under that path, shows it again and expects the same object, then removes it and expects the object destroyed and the path inactive. It uses the same plain Box prefab as the module test, so I put that text in one constant, kBoxPrefab, and leave the Part prefab where it is, since only one test needs it.

The more telling case is two dialogs with the same file name. With "Dialogs/Box.prefab" and "Dialogs/Sub/Box.prefab" present, showing "Box" and "Sub/Box" must give two different objects, both active under their own names. After "Sub/Box" is hidden, AssertHidden has to hold for it while AssertShown still holds for "Box". If the manager shortened both names to Box, the present test would see nothing wrong, because it opens only one of them; the new one would fail on the identity check or on the state of the other dialog.

The present HideAll test keeps its ModalActive check and gains three things: the dialog is confirmed as shown and modal before HideAll, it is hidden in the full sense afterwards, and showing it again returns the same object. The check beforehand matters, because a false ModalActive at the end says little if it was never true. A second test then shows both boxes, calls HideAll and expects both to be hidden and the active collection to be empty.

Timing needs some care. The button test expects "GenericDialog" to be inactive straight after the press, but I do not want the path tests to depend on a plain DialogController leaving equally fast. They wait for the callback with FrameLoop.RunUntil and a limit of 1.1f, the limit that the fading test already uses. After Remove reports back, one more frame lets the destruction finish before the object is compared with null. HideAll is called without a callback, so there the test runs 1.1f before it looks.

The fading dialog is worth following one step further. The present test ends with an alpha of 0f and an inactive object, which is exactly the state the pool hands out next. If reuse failed to restart the fade, the dialog would come back without its dark backing and no test would notice. So the test shows "DarkenDialog" again, expects the same object and IsEntering, waits for IsEntered within 1.1f and expects an alpha of 0.75f to two decimals, the value it reached the first time round.

The unknown name deserves a check in company too. At present "NoSuchDialog" is shown with nothing else up, and the active collection is expected to be empty. That does not say whether a failed Show disturbs a dialog that is already there. With "GenericDialog" up, Show("NoSuchDialog") must still give null, the unknown name must not count as active and "GenericDialog" must still pass AssertShown. The original empty check stays first, so the simple case remains covered.

To put values on it, take a manager whose GetActiveDialog always returns null. Under the present first test, the question after Remove gets null and passes. Under the new one, the second Show of "GenericDialog" leads to AssertShown, where Assert.Same compares the dialog with null and fails. With a correct manager, the answer is the dialog while it is shown and null once it is hidden or removed, so both assertions hold.

No existing expectation is given up: where a helper stands in for separate assertions, it makes those same checks and more. What still has to be checked by running the suite is that GetActiveDialog leaves pooled dialogs out. Its name and its null after removal suggest so, and it is probably true, but it is an inference. If it turned out otherwise, IsActiveUI and GetActiveDialog would be disagreeing about the same name, which is precisely the kind of mismatch these tests ought to bring to light.

@@ -27,6 +27,25 @@
 			Environment.SetEnvironmentVariable(Resources.kResourcesSetting, root);
 		}
 
+		/// The prefab of a plain dialog, for a test's own resources.
+		const string kBoxPrefab = "{ \"name\": \"Box\", \"components\": [ { \"type\": \"DialogController\" } ] }";
+
+		/// The dialog is up, and the manager gives that very one for the name.
+		static void AssertShown(string name, DialogController dialog)
+		{
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.True(DialogManager.Instance.IsActiveUI(name));
+			Assert.Same(dialog, DialogManager.Instance.GetActiveDialog(name));
+		}
+
+		/// The dialog is kept but not up, and the manager has no active one for the name.
+		static void AssertHidden(string name, DialogController dialog)
+		{
+			Assert.False(dialog.gameObject.activeSelf);
+			Assert.False(DialogManager.Instance.IsActiveUI(name));
+			Assert.Null(DialogManager.Instance.GetActiveDialog(name));
+		}
+
 		// S2: a dialog opens from its prefab, its button hides it back to the pool, it shows again
 		// as the same object, and Remove destroys it.
 		[Fact]
@@ -43,12 +62,11 @@
 
 			dialog.GetComponentsInChildren<Button>().Single().Press();
 			Assert.True(closed);
-			Assert.False(dialog.gameObject.activeSelf);
-			Assert.False(DialogManager.Instance.IsActiveUI("GenericDialog"));
+			AssertHidden("GenericDialog", dialog);
 			Assert.False(DialogManager.Instance.ModalActive);
 
 			Assert.Same(dialog, DialogManager.Instance.Show("GenericDialog"));
-			Assert.True(dialog.gameObject.activeSelf);
+			AssertShown("GenericDialog", dialog);
 			Assert.True(DialogManager.Instance.ModalActive);
 
 			bool removed = false;
@@ -57,6 +75,7 @@
 			Assert.True(removed);
 			Assert.True(dialog == null);
 			Assert.Null(DialogManager.Instance.GetActiveDialog("GenericDialog"));
+			Assert.False(DialogManager.Instance.IsActiveUI("GenericDialog"));
 		}
 
 		// A dialog and a module kept in a subfolder open by their path.
@@ -64,12 +83,55 @@
 		public void DialogAndModuleInASubfolderOpenByTheirPath()
 		{
 			MakeCanvases();
-			OwnResources("Dialogs/Sub/Box.prefab", "{ \"name\": \"Box\", \"components\": [ { \"type\": \"DialogController\" } ] }",
+			OwnResources("Dialogs/Sub/Box.prefab", kBoxPrefab,
 				"Dialogs/Sub/Part.prefab", "{ \"name\": \"Part\", \"components\": [ { \"type\": \"DialogModule\" } ] }");
 
 			DialogController box = DialogManager.Instance.Show("Sub/Box");
-			Assert.True(DialogManager.Instance.IsActiveUI("Sub/Box"));
+			AssertShown("Sub/Box", box);
 			Assert.NotNull(box.AddModule("Sub/Part", box.gameObject, Vector2.zero));
+		}
+
+		// The path that opens a dialog also hides it, brings it back from the pool and removes it.
+		[Fact]
+		public void DialogInASubfolderIsHiddenShownAgainAndRemovedByItsPath()
+		{
+			MakeCanvases();
+			OwnResources("Dialogs/Sub/Box.prefab", kBoxPrefab);
+			DialogController box = DialogManager.Instance.Show("Sub/Box");
+
+			bool hidden = false;
+			DialogManager.Instance.Hide("Sub/Box", () => hidden = true);
+			Assert.True(FrameLoop.RunUntil(() => hidden, 1.1f));
+			AssertHidden("Sub/Box", box);
+
+			Assert.Same(box, DialogManager.Instance.Show("Sub/Box"));
+			AssertShown("Sub/Box", box);
+
+			bool removed = false;
+			DialogManager.Instance.Remove("Sub/Box", () => removed = true);
+			Assert.True(FrameLoop.RunUntil(() => removed, 1.1f));
+			FrameLoop.Step(FrameLoop.kFrameTime);
+			Assert.True(box == null);
+			Assert.False(DialogManager.Instance.IsActiveUI("Sub/Box"));
+		}
+
+		// Two dialogs of one file name in different folders are two dialogs; hiding one leaves the other up.
+		[Fact]
+		public void DialogsOfOneFileNameInTwoFoldersAreKeptApart()
+		{
+			MakeCanvases();
+			OwnResources("Dialogs/Box.prefab", kBoxPrefab, "Dialogs/Sub/Box.prefab", kBoxPrefab);
+			DialogController box = DialogManager.Instance.Show("Box");
+			DialogController subBox = DialogManager.Instance.Show("Sub/Box");
+			Assert.NotSame(box, subBox);
+			AssertShown("Box", box);
+			AssertShown("Sub/Box", subBox);
+
+			bool hidden = false;
+			DialogManager.Instance.Hide("Sub/Box", () => hidden = true);
+			Assert.True(FrameLoop.RunUntil(() => hidden, 1.1f));
+			AssertHidden("Sub/Box", subBox);
+			AssertShown("Box", box);
 		}
 
 		// A dialog never shown is made, inactive, on the dialogs' canvas; Show brings that one up.
@@ -88,10 +150,30 @@
 		public void HideAllPutsTheDialogsBackInThePool()
 		{
 			MakeCanvases();
-			DialogManager.Instance.Show("GenericDialog");
+			DialogController dialog = DialogManager.Instance.Show("GenericDialog");
+			AssertShown("GenericDialog", dialog);
+			Assert.True(DialogManager.Instance.ModalActive);
+
 			DialogManager.Instance.HideAll();
-			Assert.False(DialogManager.Instance.IsActiveUI("GenericDialog"));
+			AssertHidden("GenericDialog", dialog);
 			Assert.False(DialogManager.Instance.ModalActive);
+			Assert.Same(dialog, DialogManager.Instance.Show("GenericDialog"));
+		}
+
+		// HideAll does not stop at the first dialog.
+		[Fact]
+		public void HideAllHidesEachOfSeveralDialogs()
+		{
+			MakeCanvases();
+			OwnResources("Dialogs/Box.prefab", kBoxPrefab, "Dialogs/Sub/Box.prefab", kBoxPrefab);
+			DialogController box = DialogManager.Instance.Show("Box");
+			DialogController subBox = DialogManager.Instance.Show("Sub/Box");
+
+			DialogManager.Instance.HideAll();
+			FrameLoop.Run(1.1f);
+			AssertHidden("Box", box);
+			AssertHidden("Sub/Box", subBox);
+			Assert.Empty(DialogManager.Instance.mActiveDialogs);
 		}
 
 		[Fact]
@@ -100,6 +182,12 @@
 			MakeCanvases();
 			Assert.Null(DialogManager.Instance.Show("NoSuchDialog"));
 			Assert.Empty(DialogManager.Instance.mActiveDialogs);
+
+			// Nor does it disturb a dialog that is up.
+			DialogController dialog = DialogManager.Instance.Show("GenericDialog");
+			Assert.Null(DialogManager.Instance.Show("NoSuchDialog"));
+			Assert.False(DialogManager.Instance.IsActiveUI("NoSuchDialog"));
+			AssertShown("GenericDialog", dialog);
 		}
 
 		// A dialog hidden while it is still fading in finishes entering first, then exits.
@@ -121,7 +209,14 @@
 			FrameLoop.Run(1.1f);
 			Assert.True(hidden);
 			Assert.Equal(0f, darken.color.a, 2);
-			Assert.False(dialog.gameObject.activeSelf);
+			AssertHidden("DarkenDialog", dialog);
+
+			// Back from the pool, it fades in anew.
+			Assert.Same(dialog, DialogManager.Instance.Show("DarkenDialog"));
+			Assert.True(dialog.IsEntering);
+			Assert.True(FrameLoop.RunUntil(() => dialog.IsEntered, 1.1f));
+			Assert.Equal(0.75f, darken.color.a, 2);
+			AssertShown("DarkenDialog", dialog);
 		}
 
 		// Q3's line modules are added to a dialog's panel, laid out, and destroyed when taken out.
